The save round trip is only exercised on the standard 1vs1 battle. Battles from the quick AI factory, the multi-AI factory, the disk-map factory and the unstarted network factory are never saved and reloaded, so nothing checks that AI seats, turn state or a pending challenge survive a save. The round-trip check also compares cities for the second player only and never compares units. The factory test leaks its temporary map file if building from disk throws. The tests should cover every factory, check that no two players share a start, and always clean up.

The test class already builds one battle through each BattleBuilder factory, in EveryFactoryGivesEachPlayerAStartingCityAndUnit. The save round trip, SavedBattleLoadsBackPlayable, only ever uses Standard1vs1Battle. The quick battle seats AiOne against AiTwo and the multi-AI battle seats three AiOne players behind a human. Neither is ever saved and loaded back, so an AiPlayerBattleContext could come back as a plain PlayerBattleContext, or lose its Ai, and no test would notice. The network battle is the most save-sensitive of all, because it sits unstarted waiting for a guest, and it is never round-tripped either.

Even for the standard battle the round-trip comparison is thin. It checks the id, the map's city list, the owning player ids and Players[1].Cities.Keys, then one unit's location and its valid moves. It never looks at Players[0]'s cities or at any unit other than the first. It also never checks the turn state, meaning TotalPlayers, CurrentPlayer, TotalBattleTurns and Started, even though the factory and network tests treat those as part of a battle's identity.

The factory test has a cleanup weakness too. The disk-based battle saves a generated map to a Guid-named file under the temp path and calls File.Delete only after SinglePlayerBattleMultiAI returns. If that call throws, the delete never runs and the .map file stays behind. The saved-objects test a few methods further down already uses try/finally for its folder, so the file is inconsistent with itself here.

I want a single place that knows how to build each factory's battle, so the starting-position test and the round-trip test cannot drift apart. I'll add an EveryFactory member-data source yielding the names "quick", "standard", "single" and "fromDisk". A private BuildFromFactory turns a name into a battle, using exactly the arguments the factory test passes today. The fromDisk branch moves the temporary map into a try whose finally deletes it. The try block ends in a return, so the switch section cannot fall through. If SaveToDisk itself fails before the file exists, File.Delete on a missing path does not throw, so the finally block is harmless in that case. An unknown name throws ArgumentException rather than returning null, so a typo in a test surfaces at once.

I considered making the round-trip test take a Battle directly through MemberData. MemberData is static, though, and the battles need the instance _builder, and xUnit would try to serialise the objects for display. Passing factory names keeps the theory cases readable as "quick", "standard" and so on, and keeps the building inside the test instance.

EveryFactoryGivesEachPlayerAStartingCityAndUnit then builds its battles by mapping EveryFactory through BuildFromFactory into a dictionary keyed by name. It pulls quick and single out of that dictionary for the assertions that are specific to them. Its existing checks stay as they are: seat count, first player moving first, each player's start, four players in the multi-AI battle and the AI kinds. I'm adding one sharpening inside the per-battle loop. Today each player is checked in isolation, so two players could be given the same capital, or two units could share an id, and every individual check would still pass. I collect each player's single capital MainHex and every unit id across the battle, and assert that the distinct counts equal the full counts. For the multi-AI battle that means four capitals and four unit ids, all different.

SavedBattleLoadsBackPlayable becomes a theory over EveryFactory. It still takes Players[0]'s first unit, records its valid moves, saves through _builder.SaveBattle and loads through _builder.LoadBattle, then checks id, cities and owning ids as before. The new checks come on top of those. TotalPlayers, CurrentPlayer, TotalBattleTurns and Started must match. Each player's context type and, for AI seats, the type of its Ai must match, compared as a sequence of nullable types so human seats compare as null. I use Ai?.GetType() rather than Ai.GetType() so that an Ai lost in loading fails as a mismatch instead of a NullReferenceException.

For every player index the cities' keys and the units' locations must match. Each loaded player must also still pass AssertStartedWithCityAndUnit against the loaded map, which checks that the map's hex still names the unit as CurrentUnit after loading. The old Players[1].Cities.Keys line is removed, because the loop covers index 1 along with every other index. Nothing is loosened.

The final part of that test stays as it is. The loaded unit's moves must equal the recorded ones, and DoMove to moves[0] must update the unit's location. For the quick battle, Players[0] is an AI seat. DoMove is probably driven by the battle rather than by the seat kind, and the battle's current player is Players[0] in every factory, as the factory test asserts. So the move should be accepted there too.

As an example, take the "quick" case. Under the present lines it is never saved at all. Under the new lines it is saved and loaded. The loaded Players[0] must be an AiPlayerBattleContext whose Ai is an AiOne, and Players[1] must have an AiTwo. Each loaded player must own one capital with one unit on it, and the first unit must still be able to take its first recorded move. For "standard" the checks are a strict superset of today's. Players[0]'s city keys and both players' unit locations are now compared as well, and before only Players[1]'s city keys were.

The network battle gets its own round trip, because it does not fit the shape of the other factories. It has a single seat, it is unstarted, and it has a challenged dictionary behind NextChallenger. I'll pull the battle's construction into a private BuildNetworkBattle, with the same map, the same challenged set of "host" and "guest", 10 turns, "battle-1" and 2 seats. The existing assertions move into a static AssertAwaitsGuest: id "battle-1", one seated player with a proper start, TotalPlayers 2, TotalBattleTurns 20, Started false and NextChallenger "guest". NetworkBattleSeatsOnlyTheHost keeps its exact checks by calling that helper. The new SavedNetworkBattleStillAwaitsTheGuest builds the same battle, saves and loads it, and runs the same helper on the loaded copy. Today a saved network battle could come back started, or with an empty challenged set, so that NextChallenger names nobody. Both would go unnoticed. The challenged set is probably part of the serialised battle, and if it is not, this test is exactly what should say so. I don't call NextChallenger on the original before saving, in case it has side effects on the pending list.

The saved-objects test gets one more case. Before anything is written into the freshly created folder, GetSavedObjects must return an empty listing. That separates "an empty folder lists nothing" from the missing-folder case at the end of the test, which must still throw exactly Exception on enumeration. That assertion and its comment stay unchanged.

Finally, the header comment describes the round trip as comparing by id, cities, players and valid moves, and that becomes incomplete. I'll rewrite that sentence to say that every factory is named in EveryFactory and built by BuildFromFactory. I'll also list the turn state and units among what the round trip compares, and say that the loaded battle must still accept a move. No production code changes, and no existing check is lost or loosened. The only observable differences are more theory cases and a temp map that is always deleted.

@@ -2,8 +2,10 @@
  * Exercises the engine offline, with no server: terrain generation for every MapType and MapSize,
  * each BattleBuilder factory, the land path-cost search, random unit rolls, and saving and loading
  * battles. AssertStartedWithCityAndUnit is the shared check that a seated player begins with one
- * capital and one unit standing on it, with the map recording that unit on the city's hex. Battles
- * are compared before and after a save round trip by id, cities, players and valid moves.
+ * capital and one unit standing on it, with the map recording that unit on the city's hex. Every
+ * factory is named in EveryFactory and built by BuildFromFactory, so each one is checked both for
+ * its starting position and for a save round trip. Battles are compared before and after the round
+ * trip by id, turn state, cities, players, units and valid moves, and must still accept a move.
  */
 using SelreNix.Core;
 using System;
@@ -30,6 +32,41 @@
                     yield return new object[] { type, size };
         }
 
+        public static IEnumerable<object[]> EveryFactory()
+        {
+            // One case per BattleBuilder factory; BuildFromFactory turns each name into a battle.
+            foreach (var factory in new[] { "quick", "standard", "single", "fromDisk" })
+                yield return new object[] { factory };
+        }
+
+        private Battle BuildFromFactory(string factory)
+        {
+            switch (factory)
+            {
+                case "quick":
+                    return _builder.QuickAiOnlyBattle();
+                case "standard":
+                    return _builder.Standard1vs1Battle("a", "A", "b", "B");
+                case "single":
+                    return _builder.SinglePlayerBattleMultiAI(MapSize.Normal, 3, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal, 10, BattleType.BuildUp);
+                case "fromDisk":
+                    // The disk-based factory needs a map file, so a map is generated and saved to
+                    // a temporary path, and the finally block deletes it even when loading fails.
+                    var mapPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".map");
+                    try
+                    {
+                        SerializationUtils.SaveToDisk(MapBuilder.GenerateTerrain(MapSize.Small, MapType.Pangea, CityType.Normal, MapClimate.Normal, MapResources.Normal), mapPath);
+                        return _builder.SinglePlayerBattleMultiAI(mapPath, 1, 10, BattleType.Free);
+                    }
+                    finally
+                    {
+                        File.Delete(mapPath);
+                    }
+                default:
+                    throw new ArgumentException("Unknown factory: " + factory, nameof(factory));
+            }
+        }
+
         [Theory]
         [MemberData(nameof(EveryMapTypeAndSize))]
         public void GeneratedMapsHaveLandSeaAndCitySites(MapType type, MapSize size)
@@ -73,18 +110,12 @@
         [Fact]
         public void EveryFactoryGivesEachPlayerAStartingCityAndUnit()
         {
-            // One battle is built through each factory. The disk-based one needs a map file, so a
-            // map is generated, saved to a temporary path, loaded and then deleted.
-            var quick = _builder.QuickAiOnlyBattle();
-            var standard = _builder.Standard1vs1Battle("a", "A", "b", "B");
-            var single = _builder.SinglePlayerBattleMultiAI(MapSize.Normal, 3, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal, 10, BattleType.BuildUp);
-
-            var mapPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".map");
-            SerializationUtils.SaveToDisk(MapBuilder.GenerateTerrain(MapSize.Small, MapType.Pangea, CityType.Normal, MapClimate.Normal, MapResources.Normal), mapPath);
-            var fromDisk = _builder.SinglePlayerBattleMultiAI(mapPath, 1, 10, BattleType.Free);
-            File.Delete(mapPath);
-
-            foreach (var battle in new[] { quick, standard, single, fromDisk })
+            // One battle is built through each factory named in EveryFactory.
+            var battles = EveryFactory().Select(c => (string)c[0]).ToDictionary(f => f, BuildFromFactory);
+            var quick = battles["quick"];
+            var single = battles["single"];
+
+            foreach (var battle in battles.Values)
             {
                 // In every battle the seat count matches TotalPlayers, and the first seated player
                 // moves first.
@@ -92,6 +123,12 @@
                 Assert.Equal(battle.Players[0].OwningPlayerId, battle.CurrentPlayer);
                 foreach (var player in battle.Players)
                     AssertStartedWithCityAndUnit(battle, player);
+                // No two players share a capital, and every unit id is unique in the battle, so
+                // no player is seated on another player's start.
+                var capitals = battle.Players.Select(p => p.Cities.Values.Single().MainHex).ToList();
+                Assert.Equal(capitals.Count, capitals.Distinct().Count());
+                var unitIds = battle.Players.SelectMany(p => p.Units).Select(u => u.Id).ToList();
+                Assert.Equal(unitIds.Count, unitIds.Distinct().Count());
             }
             // Passing 3 AIs gives four players. Every player after the first gets AiOne, while the
             // quick battle pairs AiOne against AiTwo.
@@ -116,16 +153,18 @@
             Assert.Equal(3f, costs[map.GetHex("3:2")]);
         }
 
-        [Fact]
-        public void NetworkBattleSeatsOnlyTheHost()
+        private Battle BuildNetworkBattle()
         {
             var map = MapBuilder.GenerateTerrain(MapSize.Small, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal);
             var challenged = new Dictionary<string, string> { { "host", "host" }, { "guest", "guest" } };
 
-            // "host" and "guest" are both in the challenged set, but only the host is seated. The
-            // battle stays unstarted, and NextChallenger skips the seated host to name "guest".
-            var battle = _builder.NetworkBattle(map, 10, "host", "Host", "battle-1", KingdomTypeId.White, BattleType.Free, 2, challenged);
-
+            // "host" and "guest" are both in the challenged set, but only the host is seated.
+            return _builder.NetworkBattle(map, 10, "host", "Host", "battle-1", KingdomTypeId.White, BattleType.Free, 2, challenged);
+        }
+
+        private static void AssertAwaitsGuest(Battle battle)
+        {
+            // The battle stays unstarted, and NextChallenger skips the seated host to name "guest".
             Assert.Equal("battle-1", battle.Id);
             AssertStartedWithCityAndUnit(battle, Assert.Single(battle.Players));
             Assert.Equal(2, battle.TotalPlayers);
@@ -135,6 +174,24 @@
         }
 
         [Fact]
+        public void NetworkBattleSeatsOnlyTheHost()
+        {
+            AssertAwaitsGuest(BuildNetworkBattle());
+        }
+
+        [Fact]
+        public void SavedNetworkBattleStillAwaitsTheGuest()
+        {
+            // A network battle is saved while it waits for its second seat, so the loaded copy
+            // must still be unstarted, keep its seats and turn limit, and name "guest" next.
+            var battle = BuildNetworkBattle();
+
+            var loaded = _builder.LoadBattle(_builder.SaveBattle(battle));
+
+            AssertAwaitsGuest(loaded);
+        }
+
+        [Fact]
         public void RandomUnitGenerationOnlyRollsRealUnitTypes()
         {
             var player = new PlayerBattleContext("p", "P", KingdomTypeId.Blue, "p");
@@ -149,10 +206,11 @@
             Assert.All(player.Units, u => Assert.Equal("1:1", u.SuppliedByCity));
         }
 
-        [Fact]
-        public void SavedBattleLoadsBackPlayable()
-        {
-            var battle = _builder.Standard1vs1Battle("a", "A", "b", "B");
+        [Theory]
+        [MemberData(nameof(EveryFactory))]
+        public void SavedBattleLoadsBackPlayable(string factory)
+        {
+            var battle = BuildFromFactory(factory);
             var unit = battle.Players[0].Units[0];
             // The valid moves are captured before saving so they can be compared with those of the
             // loaded copy.
@@ -161,9 +219,27 @@
             var loaded = _builder.LoadBattle(_builder.SaveBattle(battle));
 
             Assert.Equal(battle.Id, loaded.Id);
+            // The turn state survives: seats, whose move it is, the turn limit and whether the
+            // battle has started.
+            Assert.Equal(battle.TotalPlayers, loaded.TotalPlayers);
+            Assert.Equal(battle.CurrentPlayer, loaded.CurrentPlayer);
+            Assert.Equal(battle.TotalBattleTurns, loaded.TotalBattleTurns);
+            Assert.Equal(battle.Started, loaded.Started);
             Assert.Equal(battle.Map.Cities, loaded.Map.Cities);
             Assert.Equal(battle.Players.Select(p => p.OwningPlayerId), loaded.Players.Select(p => p.OwningPlayerId));
-            Assert.Equal(battle.Players[1].Cities.Keys, loaded.Players[1].Cities.Keys);
+            // AI seats come back as AI seats driven by the same kind of AI.
+            Assert.Equal(battle.Players.Select(p => p.GetType()), loaded.Players.Select(p => p.GetType()));
+            Assert.Equal(
+                battle.Players.Select(p => (p as AiPlayerBattleContext)?.Ai?.GetType()),
+                loaded.Players.Select(p => (p as AiPlayerBattleContext)?.Ai?.GetType()));
+            // Every player keeps its cities and its units where they stood, and each loaded player
+            // still passes the starting check against the loaded map.
+            for (int i = 0; i < battle.Players.Count; i++)
+            {
+                Assert.Equal(battle.Players[i].Cities.Keys, loaded.Players[i].Cities.Keys);
+                Assert.Equal(battle.Players[i].Units.Select(u => u.Location), loaded.Players[i].Units.Select(u => u.Location));
+                AssertStartedWithCityAndUnit(loaded, loaded.Players[i]);
+            }
             var loadedUnit = loaded.GetUnit(unit.Id);
             Assert.Equal(unit.Location, loadedUnit.Location);
             Assert.Equal(moves, loaded.GetValidUnitMoves(loadedUnit).Select(h => h.Id).ToList());
@@ -182,6 +258,8 @@
             try
             {
                 var battle = _builder.Standard1vs1Battle("a", "A", "b", "B");
+                // A folder with nothing saved in it lists nothing.
+                Assert.Empty(SerializationUtils.GetSavedObjects(folder));
                 SerializationUtils.SaveToDisk(battle, Path.Combine(folder, "one.bw"));
                 // The ".txt" copy must not be listed; only the ".bw" file counts as a saved
                 // object.
